On the lose screen, accept, give up and the social connect each wait a moment before the controller is told, and all three keep reacting to presses during that wait. Tapping accept twice can ask for the extra moves twice, and tapping accept and then give up can ask for both moves and a loss. Only the first of these presses should count while its wait is running. Once that choice has reached the controller, or the screen has been deactivated midway, the buttons must respond again, so a player who remains here can still choose.

Each of the three handlers ends by starting a coroutine that waits and then calls the controller: AddMoves for accept, LoseLevel for give up, FacebookConnectAndAddMoves for the social connect. Nothing records that a wait is already in progress, so every press starts another independent coroutine. The delay exists to let the penguin react, but it also leaves a window in which the screen still takes contradictory or repeated decisions.

Take two presses of accept half a second apart. Today there are two AddMovesWithDelay coroutines, and AddMoves is called once when the accept delay ends and again half a second later, unless the controller has destroyed or deactivated the view in between. Accept followed by give up one second later is worse: both triggers are set on the same Animator, and both AddMoves and LoseLevel are queued. With the new behaviour the first example yields one AddMoves call, and the second yields AddMoves only, with no decline trigger and no LoseLevel. AddMoves probably spends the player's currency, so a duplicate is more than cosmetic.

I want one boolean shared by the three handlers, not one per button, because the choices exclude each other. A separate guard for accept would stop the double tap but still let give up slip in behind it. Switching off the Button components would also work, but the view holds no references to them in the handlers, and it would mean new serialized fields to wire up in the prefab. A flag checked at the top of each handler keeps the fix inside the script.

When the flag goes up matters. The accept and give up handlers read the Animator from _penguinPostGameLosePrefab, and if that object has not arrived yet, the line throws. If I raised the flag at the top of the handler, such a failure would leave it raised with no coroutine to lower it, and the screen would be dead. So the check comes first, but the flag is raised only immediately before StartCoroutine. An early press then fails just as it does now, and a later press can still go through.

The flag also has to come down again. The controller may well leave this view open after the hand-off, for instance if the player cannot afford the moves or backs out of the social login; that behaviour lives in the controller and still has to be checked, but a permanent lock would be a bad bet. I lower the flag after the wait and just before calling the controller. The call runs synchronously, so no press can land between the two statements, and an exception from the controller does not leave the buttons locked.

There is one more way to get stuck. Unity stops coroutines when their GameObject is deactivated, so a choice interrupted that way never reaches the line that releases it. Clearing the flag in OnDisable covers this, and the buttons work if the view is shown again. Disabling only the component would also clear the flag while the coroutine keeps running, which would reopen the window in that narrow case; I accept that, since the alternative is risking a screen that cannot be left.

I leave CurrencyShopButtonPressed alone, because opening the shop is not one of the exclusive outcomes and has no wait of its own. The public method names and signatures stay, and other code obtains this view through AddComponent or GetComponent, so it needs no change. The delays, the triggers and the order of a single press are the same too. The description at the top of the file should mention that presses are ignored during the wait, since that is now part of how the screen behaves.

A test should pin down that two quick accepts give one AddMoves call, and that each mixed pair of buttons gives only the first one's call. It should also check that a press after the hand-off is accepted when the view is still open, and that deactivating the view during the wait and activating it again leaves all three buttons usable. A press made before the penguin has loaded deserves a case as well, to show that it does not block the next one.

@@ -2,7 +2,8 @@
  * Drives the lose screen that offers extra moves, in either a plain or a social-login variant.
  * Configure picks the variant, fills in the costs and currency, loads the penguin animation and
  * starts the snow effect. Accept, decline and connect buttons wait a fixed delay and then hand off
- * to the controller. A polling coroutine keeps the shown currency in step with the user's balance.
+ * to the controller; while one of them waits, further presses of all three are ignored. A polling
+ * coroutine keeps the shown currency in step with the user's balance.
  */
 using System.Collections;
 
@@ -72,6 +73,17 @@
 		/// coroutine.
 		/// </summary>
 		private int _displayedFavorAmount;
+		/// <summary>
+		/// True while an accept, decline or connect press waits out its delay. The three choices
+		/// exclude each other, so they share this one flag.
+		/// </summary>
+		private bool _choicePending;
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops a waiting coroutine before it can release the flag.
+			_choicePending = false;
+		}
 
 
 		public void Configure(LevelCompletionViewController inputController)
@@ -122,26 +134,42 @@
 
 		public void BoostButtonPressed()
 		{
+			if (_choicePending)
+			{
+				return;
+			}
+
 			// Hides the snow effect before the accept animation plays.
 			_particles.SetActive (false);
 
 			Animator boostGameAnimator = _penguinPostGameLosePrefab.GetComponent<Animator> ();
 			boostGameAnimator.SetTrigger ("PenguinPostGameLoseAccept");
 
+			// Raised only once the animator was reached, so a failed press does not lock the buttons.
+			_choicePending = true;
 			StartCoroutine (AddMovesWithDelay (_characterAnimationAcceptPostDelay));
 		}
 
 		private IEnumerator AddMovesWithDelay(float time)
 		{
 			yield return new WaitForSeconds(time);
+
+			// Released before the hand-off, as the controller may leave this view open.
+			_choicePending = false;
 			_controller.AddMoves();
 		}
 
 		public void GiveUpButtonPressed()
 		{
+			if (_choicePending)
+			{
+				return;
+			}
+
 			Animator boostGameAnimator = _penguinPostGameLosePrefab.GetComponent<Animator> ();
 			boostGameAnimator.SetTrigger ("PenguinPostGameLoseDecline");
 
+			_choicePending = true;
 			StartCoroutine (LoseLevelWithDelay (_characterAnimationDeclinePostDelay));
 		}
 
@@ -161,12 +189,19 @@
 		private IEnumerator LoseLevelWithDelay(float time)
 		{
 			yield return new WaitForSeconds(time);
+			_choicePending = false;
 			_controller.LoseLevel();
 		}
 
 		public void UpsellFacebookConnectButtonPressed()
 		{
+			if (_choicePending)
+			{
+				return;
+			}
+
 			// Waits the same delay as accepting, but fires no animator trigger first.
+			_choicePending = true;
 			StartCoroutine (FacebookConnectWithDelay (_characterAnimationAcceptPostDelay));
 		}
 
@@ -174,6 +209,7 @@
 		{
 			yield return new WaitForSeconds(time);
 
+			_choicePending = false;
 			_controller.FacebookConnectAndAddMoves();
 		}
 
